The e-mail service can carry only one attachment per message, set through AttachmentAsStream and AttachmentName. A notification that needs to ship, say, a report together with a log file cannot be sent as one message today. Callers have to split it into several mails or bundle the files themselves.

Callers should be able to register any number of named attachments, from a stream or from bytes held in memory. They should also be able to remove or clear them when reusing the instance. Every send method that attaches files today must carry all of them.

The existing single-attachment properties and the plain-body SendMessage(string) must keep behaving exactly as now.

Today the class holds attachment state in exactly two fields, _attachmentAsStream and _attachmentName, exposed as AttachmentAsStream and AttachmentName. SendMessage() and SendMessagewithAttachment each repeat the same block. If AttachmentAsStream is not null and its Length is above zero, they add one new Attachment built from that stream and that name to the freshly created MailMessage. There is no way to express a second file. That is the whole gap: the service's job is to build a message from properties set beforehand, and the attachment part of that job is capped at one.

The smallest-looking fix the code suggests would be to turn AttachmentAsStream into a list. But AttachmentAsStream and AttachmentName are public, and other parts of the program may set them. Changing their types would break every such caller. So I keep both properties untouched and add a separate ordered collection of named attachments next to them. At send time the single legacy pair is attached first, and then every registered entry follows in registration order. A caller that never touches the new members gets the exact same message as now.

For the collection I store KeyValuePair<string, Stream> with the file name as key, in a List so order is preserved. Names are allowed to repeat, since MailMessage itself allows that and I see no reason to impose a rule the mail format does not have. I expose it read-only through an Attachments property that returns _attachments.AsReadOnly(). Callers can then inspect what is queued without bypassing the validation in the add methods. Registration goes through AddAttachment(Stream, string), which rejects a null stream with ArgumentNullException and an empty or null name with ArgumentException. A nameless attachment from the list would otherwise arrive with no file name at all. The legacy property can still do that when AttachmentName is left unset, but that is existing behaviour I leave alone.

Notification bodies here are probably generated in memory, so a second overload takes a byte array and wraps it in a read-only MemoryStream before delegating to the stream overload. A null array is rejected up front, so the error names the caller's argument instead of MemoryStream's internal one. RemoveAttachment drops every registered entry whose name matches, case-insensitively. File names on the mail side are effectively case-insensitive for the recipient. It returns whether anything was removed. ClearAttachments empties the list so one instance can be reused for a different message. Both deliberately leave AttachmentAsStream and AttachmentName alone, and their doc comments say so. Mixing the two mechanisms in a clear operation would silently change what legacy callers send.

The duplicated attachment block in the two send methods becomes one private AddAttachments(MailMessage) helper placed after CreateMail. That keeps the rule in one place instead of two. I do not fold the attachment step into CreateMail itself. SendMessage(string) also calls CreateMail and today never attaches anything, even when AttachmentAsStream is set. The only caller shown of this class uses exactly SendMessage(body) after constructing an EmailService. Quietly giving that path attachments would change what it sends. So SendMessage(string) keeps its current lines and still sends body only.

The "holds at least one byte" rule stays exactly as it is, now in a small HasContent helper: stream != null && stream.Length > 0. I considered relaxing it for non-seekable streams by checking CanSeek first. But Length on a non-seekable stream throws NotSupportedException today, and turning that into a silent attach would be a behaviour change the task does not ask for. The same rule applies to registered entries, so an empty byte array added through the byte overload is accepted at registration but skipped at send time. That matches how an empty AttachmentAsStream is treated now.

Ownership of the streams does not change either. Nothing in the class disposes the MailMessage, so the attachments and their underlying streams are not closed by the service after Send. That holds for the legacy stream and will hold for registered ones. I do not add a using around the message, because that would dispose the caller's streams, which they may still need. The AddAttachment summary states that the stream is read when the message is sent and is not closed by the class.

The attachment list lives as a private field, _attachments, next to _attachmentName. It is created in the constructor alongside the three destination lists, following the style the constructor already uses. Because the constructor always creates it, the helpers and the Attachments getter never see it null.

Comments have to follow. The file header says callers set "optionally a port and an attachment stream" and that send methods add "a body or attachment". Both become plural and mention the further named attachments. The comment in SendMessage() that explains the Length check and the AttachmentName file name moves into the summary of the new helper, where the rule now lives, and the call site gets a short pointer to it. The summary of SendMessagewithAttachment, which says the message carries "text and attachment", is updated to say it carries the body and all attachments. The CreateMail summary about attachments never accumulating across sends remains true, since each call still builds a fresh message. The registered list does persist across sends, which is why ClearAttachments exists.

As an example, take a caller that sets AttachmentAsStream to a 100-byte stream with AttachmentName "report.csv". It also wants "log.txt" from a 40-byte array. Under the present lines it can only send the report; mail.Attachments ends with one entry. With the new lines it calls AddAttachment with the array and "log.txt" and then SendMessagewithAttachment. The message carries two attachments, report.csv first and log.txt second, plus the HTML body.

A second example is a caller that never sets AttachmentAsStream and registers a zero-length array as "empty.txt" and a 10-byte stream as "a.txt", then calls SendMessage(). Today the message would have no attachments, since there is no way to register them. Now it has exactly one attachment, a.txt, because the empty entry fails HasContent. Calling SendMessage(body) in the same state still produces a message with no attachments.

Tests should pin down several things. The legacy-only case should still produce a single attachment named by AttachmentName. Order should be legacy first, then registration order. Zero-length registered entries should be skipped. AddAttachment should throw for a null stream, a null byte array and an empty name. RemoveAttachment should return false when nothing matches and remove all same-named entries otherwise. ClearAttachments should leave AttachmentAsStream untouched, and SendMessage(string) should still attach nothing. These can be checked without a live server by exercising AddAttachments through the two attaching send paths against a pickup-directory or a stubbed SMTP setup, if the test project probably already has one. Otherwise they can assert on the Attachments view and a built message.

@@ -1,9 +1,9 @@
 /*
  * Builds and sends an HTML e-mail over SMTP from properties set on the instance beforehand.
- * Callers fill in the sender, subject, recipient lists, host, and optionally a port and an
- * attachment stream, then call one of the send methods. Each send method builds a fresh
- * MailMessage through CreateMail, adds a body or attachment, and hands the message to a new
- * SmtpClient.
+ * Callers fill in the sender, subject, recipient lists, host, and optionally a port, an
+ * attachment stream and any number of further named attachments, then call one of the send
+ * methods. Each send method builds a fresh MailMessage through CreateMail, adds a body or
+ * attachments, and hands the message to a new SmtpClient.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,62 @@
         }
 
         /// <summary>
+        /// Named attachments registered through AddAttachment, in the order they were added. They
+        /// travel alongside AttachmentAsStream, which stays supported for a single attachment.
+        /// </summary>
+        public IList<KeyValuePair<string, Stream>> Attachments
+        {
+            get { return _attachments.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Registers a further attachment sent by SendMessage() and SendMessagewithAttachment. The
+        /// stream is read when the message is sent, not now, and is not closed by this class.
+        /// </summary>
+        public void AddAttachment(Stream content, string name)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An attachment needs a file name", "name");
+            }
+            _attachments.Add(new KeyValuePair<string, Stream>(name, content));
+        }
+
+        /// <summary>
+        /// Registers an attachment held in memory, such as a generated report.
+        /// </summary>
+        public void AddAttachment(byte[] content, string name)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            AddAttachment(new MemoryStream(content, false), name);
+        }
+
+        /// <summary>
+        /// Drops every registered attachment with the given file name, compared without regard to
+        /// case, and returns whether any was found. AttachmentAsStream is not affected.
+        /// </summary>
+        public bool RemoveAttachment(string name)
+        {
+            return _attachments.RemoveAll(x => string.Equals(x.Key, name, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
+        /// <summary>
+        /// Drops every registered attachment so the instance can be reused for another message.
+        /// AttachmentAsStream and AttachmentName are left as they are.
+        /// </summary>
+        public void ClearAttachments()
+        {
+            _attachments.Clear();
+        }
+
+        /// <summary>
         /// The getter substitutes "25" only when the field is null; because the field starts as
         /// string.Empty, an unset port reads back as empty, not "25".
         /// </summary>
@@ -92,27 +148,25 @@
 
         private Stream _attachmentAsStream;
         private string _attachmentName;
+        private List<KeyValuePair<string, Stream>> _attachments;
 
         public EmailService()
         {
             DestinationAddresses = new List<string>();
             DestinationCCAddresses = new List<string>();
             DestinationBCCAddresses = new List<string>();
-        }
-
-        /// <summary>
-        /// Sends with no body, only the subject and an attachment if one is supplied.
+            _attachments = new List<KeyValuePair<string, Stream>>();
+        }
+
+        /// <summary>
+        /// Sends with no body, only the subject and any attachments that are supplied.
         /// </summary>
         public void SendMessage()
         {
             var mail = CreateMail();
 
-            // An attachment is added only when a stream is set and holds at least one byte;
-            // AttachmentName becomes its file name.
-            if (AttachmentAsStream != null && AttachmentAsStream.Length > 0)
-            {
-                mail.Attachments.Add(new Attachment(AttachmentAsStream, AttachmentName));
-            }
+            // See AddAttachments for which streams are attached and in what order.
+            AddAttachments(mail);
             // A non-empty port string is parsed with Convert.ToInt32, which throws FormatException
             // for non-numeric text; an empty or null port leaves SmtpClient on its own default
             // port.
@@ -131,16 +185,13 @@
         }
         /// <summary>
         /// Same as the no-argument SendMessage but also sets the body, so the message carries both
-        /// text and attachment.
+        /// text and all attachments.
         /// </summary>
         public void SendMessagewithAttachment(string emailMessage)
         {
 
             var mail = CreateMail();
-            if (AttachmentAsStream != null && AttachmentAsStream.Length > 0)
-            {
-                mail.Attachments.Add(new Attachment(AttachmentAsStream, AttachmentName));
-            }
+            AddAttachments(mail);
             mail.Body = emailMessage;
             var smtp = (this._smtpPort != null && !string.IsNullOrEmpty(this._smtpPort)) ? new SmtpClient(Host, Convert.ToInt32(this._smtpPort)) : new SmtpClient(Host);
             smtp.Send(mail);
@@ -189,5 +240,30 @@
 
             return mail;
         }
+
+        /// <summary>
+        /// Adds AttachmentAsStream first, then every registered attachment in the order it was
+        /// added. A stream is attached only when it is set and holds at least one byte; its file
+        /// name comes from AttachmentName or from the name it was registered under.
+        /// </summary>
+        private void AddAttachments(MailMessage mail)
+        {
+            if (HasContent(AttachmentAsStream))
+            {
+                mail.Attachments.Add(new Attachment(AttachmentAsStream, AttachmentName));
+            }
+            foreach (var attachment in _attachments)
+            {
+                if (HasContent(attachment.Value))
+                {
+                    mail.Attachments.Add(new Attachment(attachment.Value, attachment.Key));
+                }
+            }
+        }
+
+        private static bool HasContent(Stream stream)
+        {
+            return stream != null && stream.Length > 0;
+        }
     }
 }
